The usable finder picks the nearest object in its trigger even when that object has UseEnabled off. A disabled object then hides a usable one just behind it, and the use key does nothing. Entries also go stale. An object that is destroyed while in range, for example by its own Use, stays in the list and breaks the per-frame recompute. If nothing in the list is close enough to qualify, the finder can crash. The finder should only ever point at an object the player can use right now, and be null otherwise.

Right now CalculateClosest walks objectsInRange and keeps the object with the smallest horizontal distance below the starting limit of 1000. Then it either clears the selection, when the list is empty, or swaps it. The swap unsets IsUsable on the old objectToUse, stores the new one and sets IsUsable on it. The comment there admits a gap: if the nearest object has UseEnabled false, it still becomes objectToUse and just stays unhighlighted. The player controller only calls Use when objectToUse is set and its UseEnabled is true. So in that case the player gets nothing, even if a perfectly usable object sits a little further away inside the same trigger.

Take A at a horizontal distance of 1 with UseEnabled false and B at 2 with UseEnabled true. Today the loop picks A, objectToUse is A, and pressing the use key is ignored. I want the loop to skip any object whose UseEnabled is false, so B is picked and highlighted. If every object in range is disabled, objectToUse should be null rather than pointing at something unusable. That is the one difference a caller sees. The controller's condition still compiles and behaves the same, because it already refused disabled objects.

Skipping disabled objects also fixes a highlight problem that the current shape has. IsUsable is only reassigned when the chosen object changes. If the chosen object's UseEnabled flips from false to true while the player stands still, nothing reassigns IsUsable, so it stays dark. With the filter, the disabled object is not chosen in the first place. Once it becomes enabled, the next Update picks it and sets IsUsable to true. The reverse case also works: an object that becomes disabled while chosen is dropped and unset. Since Update already recomputes every frame, no extra event hookup is needed.

The second problem is stale entries. The list is only maintained by OnTriggerEnter and OnTriggerExit. A destroyed object, or one whose GameObject is deactivated, probably never sends OnTriggerExit. Its entry stays in objectsInRange, and the next Update reads obj.transform on a destroyed object, which throws every frame. This is quite plausible in practice, since Use on a pickup probably destroys it while it is the current target. I plan to prune the list at the start of every recompute with RemoveAll, dropping entries that compare equal to null or whose gameObject is not activeInHierarchy. The null comparison has to go through the UsableObject type so Unity's overloaded equality catches destroyed objects. The short-circuit keeps gameObject from being read on them. Removing deactivated entries, rather than only skipping them, matters: reactivation inside the trigger probably fires OnTriggerEnter again, and keeping the old entry would leave a duplicate that one exit cannot clear.

The third problem is that closest.IsUsable is assigned without a null check whenever the list is non-empty and closest differs from objectToUse. If every entry is 1000 units or further away, closest is null, differs from a non-null objectToUse, and the assignment throws. That is rare with a trigger-sized range. Once disabled objects are skipped, though, a null closest with a non-empty list becomes the normal case, so that path has to be safe.

Rather than patch both branches, I will move the selection swap into one small method, SetObjectToUse. CalculateClosest, with any list contents, and OnDisable both call it, with the new choice or null. It compares with ReferenceEquals, not the overloaded inequality. The reason is the case where objectToUse has been destroyed and the new choice is null. Unity's operator treats those two as equal, so the old check would leave a dead reference in objectToUse forever. Reference comparison sees them as different, skips unsetting the dead object because it compares equal to null, and stores null. The separate empty-list branch can then go, because an empty list yields a null closest and takes the same path. OnDisable keeps its order: unset, clear the reference, clear the list.

I considered filtering only on IsUsable, but that is the output this class writes, and the comment says its setter stores false for disabled objects, so reading it back would be circular. UseEnabled is the real input and is what the controller checks. I also considered pruning only in OnTriggerExit, but a destroyed object never gets there, so the pruning belongs in the recompute.

The comments have to follow. The file header should say the nearest usable object is chosen, that dead or inactive entries are dropped, and that objectToUse is null when nothing qualifies. The comment about IsUsable storing false for a disabled chosen object becomes untrue and goes. The Update comment should mention that UseEnabled changes and destroyed objects come without trigger events.

A test should pin down four things. The disabled-nearer and enabled-further pair selects the further one. A list of only disabled objects yields a null objectToUse and leaves no IsUsable set. Destroying the chosen object, followed by one Update, throws nothing, removes it from objectsInRange and leaves objectToUse null, or moves it to the next usable object. Toggling UseEnabled on a lone object in range sets and clears IsUsable on the following frames.

@@ -1,8 +1,11 @@
 /*
  * Tracks the usable objects inside its trigger and marks the one nearest the player, measured on
- * the ground plane, as usable. Entering and leaving the trigger update the list and recompute, and
- * Update recomputes every frame. Only the chosen object gets IsUsable true. The previous one is
- * unset when the choice changes, and disabling the finder unsets it and clears the list.
+ * the ground plane, among those whose UseEnabled is true, as usable. Entering and leaving the
+ * trigger update the list and recompute, and Update recomputes every frame. Entries whose object
+ * was destroyed or deactivated are dropped before each recompute, since such objects may never
+ * report leaving the trigger. Only the chosen object gets IsUsable true. The previous one is unset
+ * when the choice changes, and disabling the finder unsets it and clears the list. When nothing in
+ * range can be used, objectToUse is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +41,18 @@
 
     void CalculateClosest()
     {
+        // Destroyed or deactivated objects may never report leaving the trigger, so they are
+        // dropped here before anything reads their transform.
+        objectsInRange.RemoveAll(obj => obj == null || !obj.gameObject.activeInHierarchy);
+
         // An object 1000 units or more away is never chosen.
         float lowestDist = 1000;
         UsableObject closest = null;
         foreach(UsableObject obj in objectsInRange)
         {
+            // An object that cannot be used right now is skipped, so it does not hide a usable
+            // one behind it.
+            if (!obj.UseEnabled) continue;
             Vector3 distance = playerPosition.position - obj.transform.position;
             // Height is dropped, so an object on a shelf above is compared by horizontal distance
             // alone.
@@ -53,35 +63,31 @@
                 closest = obj;
             }
         }
-        if (objectsInRange.Count == 0)
-        {
-            if (objectToUse != null) objectToUse.IsUsable = false;
-            objectToUse = null;
-            return;
-        }
+        SetObjectToUse(closest);
+    }
 
-        // IsUsable is reassigned only when the closest object changes, so the highlight tween is
-        // not restarted every frame.
-        if (closest != objectToUse)
-        {
-            if (objectToUse != null) objectToUse.IsUsable = false;
-            objectToUse = closest;
-            // If the object's UseEnabled is false, IsUsable stores false, so it stays
-            // unhighlighted while still being objectToUse.
-            closest.IsUsable = true;
-        }
+    void SetObjectToUse(UsableObject chosen)
+    {
+        // IsUsable is reassigned only when the chosen object changes, so the highlight tween is
+        // not restarted every frame. ReferenceEquals is used so a destroyed objectToUse, which
+        // compares equal to null, is still replaced by null.
+        if (ReferenceEquals(chosen, objectToUse)) return;
+        if (objectToUse != null) objectToUse.IsUsable = false;
+        objectToUse = chosen;
+        // chosen is null when nothing in range can be used.
+        if (chosen != null) chosen.IsUsable = true;
     }
 
     public void OnDisable()
     {
-        if (objectToUse != null) objectToUse.IsUsable = false;
-        objectToUse = null;
+        SetObjectToUse(null);
         objectsInRange.Clear();
     }
     // Update is called once per frame
     void Update()
     {
-        // The player moves, so the closest object is found again each frame.
+        // The player moves, and UseEnabled changes or destroyed objects come without trigger
+        // events, so the closest usable object is found again each frame.
         CalculateClosest();
     }
 }
